Stick and gyro tuning values from a 3.0 config are meant to be ignored when they are out of range, leaving the existing value in place. Today only the upper limit is enforced. A negative deflection, speed, acceleration, multiplier or flash deadzone gets through and ends up as a huge number, and a negative Y value also turns a radial stick into a non-radial one. Negative values should be treated like values that are too large: ignored, with the setting and the radial state left alone. Every value already within its limits must load exactly as it does now.

The stick and gyro readers repeat one pattern for every number. They test the JSON property for null, cast it to long, compare it with an upper limit, and cast the result to uint for the settings object. The null test is even written twice in each condition, with the same property on both sides. Two different ideas were probably intended there, but the second operand adds nothing.

The missing piece is the lower bound. The comparison is made on a signed long, so every negative number satisfies a test such as `_InitialDeflection <= 32768`. The cast to uint then runs on that negative number. In C#'s default unchecked context this does not fail, it wraps. The one check that should keep bad data out therefore passes the worst data through, and the header's promise that an out-of-range value leaves the target untouched holds only on the upper side.

Take a stick with `InitialDeflection` of -1. Under the present lines -1 is at most 32768, so the setting becomes 4294967295, far above the limit just tested. The next statement mirrors it into `InitialDeflectionY`, so both axes are wrong. Under the new lines -1 is refused, `InitialDeflection` keeps the value it arrived with, and the mirror copies that value to Y.

The Y values have a second effect. Say X is 8000 and `InitialDeflectionY` is -1. Today -1 differs from 8000 and is below the limit, so Y becomes 4294967295 and `IsRadial` is cleared. One bad number thus changes the mode of the stick as well as its size. With the new lines Y stays at the mirrored 8000 and `IsRadial` is not touched, which is also what happens when the JSON holds no Y value.

The gyro multiplier shows a variant. An accepted 0 is replaced with 300, so the reader clearly means never to leave a useless multiplier behind. A value of -1 slips past that too, because after the wrap it is 4294967295 and not 0. I refuse negatives before the zero rule is reached and keep the rule as it is: 0 still gives 300, and -1 leaves the previous multiplier alone. The flash deadzone has the same hole with a narrower target, where -1 cast to ushort gives 65535 against a limit of 1500.

I could add `>= 0` to each of the fourteen conditions. That would close the hole, but it would leave fourteen copies of a rule that has already been written incompletely fourteen times. The blocks are long enough that a missing bound is hard to spot among the brackets. A single private method that takes the JSON number and its limit, and yields a uint only when the number is present and within 0 to that limit, states the rule once. Each call site then shows just what differs: the property, the limit and the target.

Clamping is the other obvious candidate: turn -1 into 0 and carry on. I decide against it because the readers already have a policy for numbers that are too large, which is to ignore them and keep the existing value. A deflection of 40000 is not pulled down to 32768 today. Handling the low side differently from the high side would be surprising, and for the gyro multiplier a clamped 0 would then become 300, a number nobody wrote.

Throwing on a negative value would be worse. A single bad number would stop the rest of the stick from being read, whereas today each field stands alone. Keeping the fields independent matters for hand-edited configs, where one typo should cost one setting and no more.

The method takes a nullable long and compares before narrowing, so the sign is still there to be tested. The lifted comparisons give false for null, which covers the absent value without a separate test. At the call sites I write an explicit `(long?)` cast, the nullable counterpart of the `(long)` cast used now, so it should suit whatever numeric type the JSON properties have. The result comes out as uint, which is what the targets are assigned today; only the flash deadzone needs a further cast to ushort, and that one is safe once the value is known to be at most 1500.

The order of work has to stay put. X is read first, Y is mirrored from it, and only then is the JSON Y value considered against the X now stored. If that comparison used the raw JSON X, a refused X would give wrong answers. With X at -1 and Y at 12000, for instance, Y must be compared with the X that was kept. I leave the mirroring statements where they are and compare with the settings object, as the present code does.

Inside each Y block the inequality with X is tested twice, once to enter and once again before `IsRadial` is cleared. Between the two only the Y property is assigned, so the second test repeats the first, provided that setting Y does not change X. I take these to be plain stored values, which the existing summary supports when it says each such difference clears `IsRadial`. The folded form has one condition with both assignments under it. If the Y setter turns out to write X, this is the point to revisit, so it is worth a quick check in `VirtualStickSettings`.

The limits themselves stay: 32768 for stick deflection, 16 for speed, 4 for acceleration, 5 for stick multipliers and 1500 for the flash deadzone, with 300, 256 and 2000 on the gyro side. Zero also remains valid everywhere, so the lower bound must be inclusive. A config with every number inside its limits gives the same settings as before. `ReadVirtualDeviceSettings` is called with the same arguments from the bindings reader, and no signature it could depend on changes.

Some comments need to follow. The gyro summary says a value is taken when it is no larger than its limit, which stops being the whole rule, and the remark about a Y speed of at most 16 has the same gap. The stick summary and the header should also say that negatives are out of range. In the header I confine that statement to sticks and the gyro, because the mouse numbers are read by separate code whose handling of odd values should be checked on its own.

A test should load a config whose stick has -1 in each field and assert that every setting equals what it was beforehand and that `IsRadial` has not changed. A second should pin the edges: 0 and 32768 accepted for the deflection, 32769 and -1 refused. A third should cover the Y rule, with X at 8000 and Y at 12000 giving 12000 and a non-radial stick, and Y at -1 giving 8000 and no change of mode. For the gyro, multipliers of 0, -1 and 2000 should give 300, the previous value and 2000.

@@ -7,7 +7,8 @@
  * ReadVirtualDeviceSettings picks the virtual gamepad with Id 1, sets its type and flags, and
  * hands its default and shift stick lists to per-layer readers, with layer 0 taking the default
  * block. Most numeric settings are read the same way: a null or out-of-range JSON value leaves the
- * target's existing value untouched instead of failing. ReadOtherActivators turns an activator's
+ * target's existing value untouched instead of failing. For the sticks and the gyro a negative
+ * number counts as out of range too. ReadOtherActivators turns an activator's
  * mode into a MacroSequence and passes it on to ReadOtherActivatorsContent.
  */
 using JalraLia.NET.Common.ColorStuff;
@@ -379,9 +380,31 @@
         }
 
         /// <summary>
-        /// Copies gyro tuning from the JSON entry named Gyro. Each value is taken only when present
-        /// and no larger than its limit: 300 for both deflections, 256 for acceleration and 2000
-        /// for the multiplier. Otherwise the existing value stays.
+        /// Checks one stick or gyro number from JSON against its limit. Returns true and the number
+        /// only when it is present and lies in 0..maxValue; otherwise returns false, and the caller
+        /// keeps the value it already has.
+        /// </summary>
+        private static bool TryReadTuningValue(long? jsonValue, uint maxValue, out uint value)
+        {
+            // The range is checked while the number is still signed. Casting first would turn -1
+            // into 4294967295. A null value fails both comparisons.
+            if (
+                jsonValue >= 0 &&
+                jsonValue <= maxValue
+               )
+            {
+                value = (uint)jsonValue;
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Copies gyro tuning from the JSON entry named Gyro. Each value is taken only when
+        /// present, not negative and no larger than its limit: 300 for both deflections, 256 for
+        /// acceleration and 2000 for the multiplier. Otherwise the existing value stays.
         /// </summary>
         private void ReadVirtualDeviceGyroSettingsInternal(reWASDConfigJSON_3_0.VirtualStick jsonVirtualGyro,
             VirtualGyroSettings virtualGyroSettings)
@@ -392,66 +415,39 @@
                )
                 return;
 
-            if (jsonVirtualGyro.InitialDeflection != null &&
-                jsonVirtualGyro.InitialDeflection != null)
-            {
-                var _InitialDeflection = (long)jsonVirtualGyro.InitialDeflection;
-                if (
-                    _InitialDeflection <= 300
-                   )
-                {
-                    virtualGyroSettings.InitialDeflection = (uint)_InitialDeflection;
-                }
-            }
-
-            if (jsonVirtualGyro.MaxDeflection != null &&
-                jsonVirtualGyro.MaxDeflection != null)
-            {
-                var _MaxDeflection = (long)jsonVirtualGyro.MaxDeflection;
-                if (
-                    _MaxDeflection <= 300
-                   )
-                {
-                    virtualGyroSettings.MaxDeflection = (uint)_MaxDeflection;
-                }
-            }
-
-            if (jsonVirtualGyro.Acceleration != null &&
-                jsonVirtualGyro.Acceleration != null)
-            {
-                var _Acceleration = (long)jsonVirtualGyro.Acceleration;
-                if (
-                    _Acceleration <= 256
-                   )
-                {
-                    virtualGyroSettings.Acceleration = (uint)_Acceleration;
-                }
-            }
-
-            if (jsonVirtualGyro.MultiplierX != null &&
-                jsonVirtualGyro.MultiplierX != null)
-            {
-                var _MultiplierX = (long)jsonVirtualGyro.MultiplierX;
-                if (
-                    _MultiplierX <= 2000
-                   )
-                {
-                    virtualGyroSettings.MultiplierX = (uint)_MultiplierX;
-                    // A multiplier of 0 is replaced with 300, so an accepted MultiplierX never
-                    // ends up as 0.
-                    if (virtualGyroSettings.MultiplierX == 0)
-                    {
-                        virtualGyroSettings.MultiplierX = 300;
-                    }
+            if (TryReadTuningValue((long?)jsonVirtualGyro.InitialDeflection, 300, out var _InitialDeflection))
+            {
+                virtualGyroSettings.InitialDeflection = _InitialDeflection;
+            }
+
+            if (TryReadTuningValue((long?)jsonVirtualGyro.MaxDeflection, 300, out var _MaxDeflection))
+            {
+                virtualGyroSettings.MaxDeflection = _MaxDeflection;
+            }
+
+            if (TryReadTuningValue((long?)jsonVirtualGyro.Acceleration, 256, out var _Acceleration))
+            {
+                virtualGyroSettings.Acceleration = _Acceleration;
+            }
+
+            if (TryReadTuningValue((long?)jsonVirtualGyro.MultiplierX, 2000, out var _MultiplierX))
+            {
+                virtualGyroSettings.MultiplierX = _MultiplierX;
+                // A multiplier of 0 is replaced with 300, so an accepted MultiplierX never
+                // ends up as 0.
+                if (virtualGyroSettings.MultiplierX == 0)
+                {
+                    virtualGyroSettings.MultiplierX = 300;
                 }
             }
         }
 
         /// <summary>
         /// Copies one stick's tuning. Each Y value first copies the X value just read. A JSON Y
-        /// value replaces it only when it differs from X and is within the same limit, and each
-        /// such difference clears IsRadial. IsRadial is never set to true here, so a stick that
-        /// arrives non-radial stays that way.
+        /// value replaces it only when it differs from X and lies between 0 and the same limit, and
+        /// each such difference clears IsRadial. A negative or too large value is ignored and does
+        /// not affect IsRadial. IsRadial is never set to true here, so a stick that arrives
+        /// non-radial stays that way.
         /// </summary>
         private void ReadVirtualDeviceStickSettingsInternal(reWASDConfigJSON_3_0.VirtualStick jsonVirtualStick, VirtualStickSettings virtualStickSettings, bool externalNintendoSwitchPro)
         {
@@ -461,151 +457,73 @@
                )
                 return;
 
-            if (jsonVirtualStick.InitialDeflection != null &&
-                jsonVirtualStick.InitialDeflection != null)
-            {
-                var _InitialDeflection = (long)jsonVirtualStick.InitialDeflection;
-                if (
-                    _InitialDeflection <= 32768
-                   )
-                {
-                    virtualStickSettings.InitialDeflection = (uint)_InitialDeflection;
-                }
+            if (TryReadTuningValue((long?)jsonVirtualStick.InitialDeflection, 32768, out var _InitialDeflection))
+            {
+                virtualStickSettings.InitialDeflection = _InitialDeflection;
             }
 
             // This copy runs after X is read, so Y inherits the new X. For example,
             // InitialDeflection 8000 with InitialDeflectionY 8000 leaves Y at 8000 and IsRadial
             // untouched, while InitialDeflectionY 12000 sets Y to 12000 and clears IsRadial.
             virtualStickSettings.InitialDeflectionY = virtualStickSettings.InitialDeflection;
-            if (jsonVirtualStick.InitialDeflectionY != null &&
-                jsonVirtualStick.InitialDeflectionY != null)
-            {
-                var _InitialDeflectionY = (long)jsonVirtualStick.InitialDeflectionY;
-                if (
-                    _InitialDeflectionY != virtualStickSettings.InitialDeflection &&
-                    _InitialDeflectionY <= 32768
-                   )
-                {
-                    virtualStickSettings.InitialDeflectionY = (uint)_InitialDeflectionY;
-
-                    if (_InitialDeflectionY != virtualStickSettings.InitialDeflection)
-                    {
-                        virtualStickSettings.IsRadial = false;
-                    }
-                }
-            }
-
-            if (jsonVirtualStick.MaxDeflection != null &&
-                jsonVirtualStick.MaxDeflection != null)
-            {
-                var _MaxDeflection = (long)jsonVirtualStick.MaxDeflection;
-                if (
-                    _MaxDeflection <= 32768
-                   )
-                {
-                    virtualStickSettings.MaxDeflection = (uint)_MaxDeflection;
-                }
+            if (TryReadTuningValue((long?)jsonVirtualStick.InitialDeflectionY, 32768, out var _InitialDeflectionY) &&
+                _InitialDeflectionY != virtualStickSettings.InitialDeflection)
+            {
+                virtualStickSettings.InitialDeflectionY = _InitialDeflectionY;
+                virtualStickSettings.IsRadial = false;
+            }
+
+            if (TryReadTuningValue((long?)jsonVirtualStick.MaxDeflection, 32768, out var _MaxDeflection))
+            {
+                virtualStickSettings.MaxDeflection = _MaxDeflection;
             }
 
             // MaxDeflection has no separate Y value in this reader, so MaxDeflectionY always
             // mirrors it.
             virtualStickSettings.MaxDeflectionY = virtualStickSettings.MaxDeflection;
 
-            if (jsonVirtualStick.InitialSpeed != null &&
-                jsonVirtualStick.InitialSpeed != null)
-            {
-                var _InitialSpeed = (long)jsonVirtualStick.InitialSpeed;
-                if (
-                    _InitialSpeed <= 16
-                   )
-                {
-                    virtualStickSettings.InitialSpeed = (uint)_InitialSpeed;
-                }
-            }
-
-            // The Y speed starts as the X speed; a different Y value of at most 16 replaces it and
+            if (TryReadTuningValue((long?)jsonVirtualStick.InitialSpeed, 16, out var _InitialSpeed))
+            {
+                virtualStickSettings.InitialSpeed = _InitialSpeed;
+            }
+
+            // The Y speed starts as the X speed; a different Y value in 0..16 replaces it and
             // clears IsRadial.
             virtualStickSettings.InitialSpeedY = virtualStickSettings.InitialSpeed;
-            if (jsonVirtualStick.InitialSpeedY != null &&
-                jsonVirtualStick.InitialSpeedY != null)
-            {
-                var _InitialSpeedY = (long)jsonVirtualStick.InitialSpeedY;
-                if (
-                    _InitialSpeedY != virtualStickSettings.InitialSpeed &&
-                    _InitialSpeedY <= 16
-                   )
-                {
-                    virtualStickSettings.InitialSpeedY = (uint)_InitialSpeedY;
-
-                    if (_InitialSpeedY != virtualStickSettings.InitialSpeed)
-                    {
-                        virtualStickSettings.IsRadial = false;
-                    }
-                }
-            }
-
-            if (jsonVirtualStick.Acceleration != null &&
-                jsonVirtualStick.Acceleration != null)
-            {
-                var _Acceleration = (long)jsonVirtualStick.Acceleration;
-                if (
-                    _Acceleration <= 4
-                   )
-                {
-                    virtualStickSettings.Acceleration = (uint)_Acceleration;
-                }
+            if (TryReadTuningValue((long?)jsonVirtualStick.InitialSpeedY, 16, out var _InitialSpeedY) &&
+                _InitialSpeedY != virtualStickSettings.InitialSpeed)
+            {
+                virtualStickSettings.InitialSpeedY = _InitialSpeedY;
+                virtualStickSettings.IsRadial = false;
+            }
+
+            if (TryReadTuningValue((long?)jsonVirtualStick.Acceleration, 4, out var _Acceleration))
+            {
+                virtualStickSettings.Acceleration = _Acceleration;
             }
 
             // Acceleration and its Y value are both capped at 4, with the same
             // mirror-then-override rule.
             virtualStickSettings.AccelerationY = virtualStickSettings.Acceleration;
-            if (jsonVirtualStick.AccelerationY != null &&
-                jsonVirtualStick.AccelerationY != null)
-            {
-                var _AccelerationY = (long)jsonVirtualStick.AccelerationY;
-                if (
-                    _AccelerationY != virtualStickSettings.Acceleration &&
-                    _AccelerationY <= 4
-                   )
-                {
-                    virtualStickSettings.AccelerationY = (uint)_AccelerationY;
-
-                    if (_AccelerationY != virtualStickSettings.Acceleration)
-                    {
-                        virtualStickSettings.IsRadial = false;
-                    }
-                }
-            }
-
-            if (jsonVirtualStick.MultiplierX != null &&
-                jsonVirtualStick.MultiplierX != null)
-            {
-                var _MultiplierX = (long)jsonVirtualStick.MultiplierX;
-                if (
-                    _MultiplierX <= 5
-                   )
-                {
-                    virtualStickSettings.MultiplierX = (uint)_MultiplierX;
-                }
+            if (TryReadTuningValue((long?)jsonVirtualStick.AccelerationY, 4, out var _AccelerationY) &&
+                _AccelerationY != virtualStickSettings.Acceleration)
+            {
+                virtualStickSettings.AccelerationY = _AccelerationY;
+                virtualStickSettings.IsRadial = false;
+            }
+
+            if (TryReadTuningValue((long?)jsonVirtualStick.MultiplierX, 5, out var _MultiplierX))
+            {
+                virtualStickSettings.MultiplierX = _MultiplierX;
             }
 
             // Multipliers are capped at 5 on both axes, with the same mirror-then-override rule.
             virtualStickSettings.MultiplierY = virtualStickSettings.MultiplierX;
-            if (jsonVirtualStick.MultiplierY != null &&
-                jsonVirtualStick.MultiplierY != null)
-            {
-                var _MultiplierY = (long)jsonVirtualStick.MultiplierY;
-                if (
-                    _MultiplierY != virtualStickSettings.MultiplierX &&
-                    _MultiplierY <= 5
-                   )
-                {
-                    virtualStickSettings.MultiplierY = (uint)_MultiplierY;
-                    if (_MultiplierY != virtualStickSettings.MultiplierX)
-                    {
-                        virtualStickSettings.IsRadial = false;
-                    }
-                }
+            if (TryReadTuningValue((long?)jsonVirtualStick.MultiplierY, 5, out var _MultiplierY) &&
+                _MultiplierY != virtualStickSettings.MultiplierX)
+            {
+                virtualStickSettings.MultiplierY = _MultiplierY;
+                virtualStickSettings.IsRadial = false;
             }
 
             // The flash deadzone is read only when the caller says the virtual pad is an external
@@ -613,16 +531,9 @@
             // that flag for the default layer only.
             if (externalNintendoSwitchPro)
             {
-                if (jsonVirtualStick.FlashDeadzone != null &&
-                    jsonVirtualStick.FlashDeadzone != null)
-                {
-                    var _FlashBackDeadzone = (long)jsonVirtualStick.FlashDeadzone;
-                    if (
-                        _FlashBackDeadzone <= 1500
-                       )
-                    {
-                        virtualStickSettings.NintendoSwitchProStickFlashDeadzone = (ushort)_FlashBackDeadzone;
-                    }
+                if (TryReadTuningValue((long?)jsonVirtualStick.FlashDeadzone, 1500, out var _FlashBackDeadzone))
+                {
+                    virtualStickSettings.NintendoSwitchProStickFlashDeadzone = (ushort)_FlashBackDeadzone;
                 }
             }
 
